The document-prefix class only lists constants. Code that receives a document file from the exchange has no way to ask which of these prefixes a file name carries. Each caller has to write its own chain of comparisons against all 27 values, and a prefix added later is easily left out. A loose starts-with check also accepts names where the prefix runs straight into other letters.

I want one place that recognises a prefix from a file name or path and can enumerate the known prefixes. It should treat case the same way everywhere.

The two ТОРГ-12 prefixes should also say which document they name, like their neighbours do.

The class is a flat set of public string constants, one per document kind in the electronic document exchange. Each constant has a short Russian summary. Nothing in the class connects these values to the file names they are meant to match. A caller holding something like "ON_NSCHFDOPPR_2BM-A_2BM-B_20240101_x.xml" must test it against every constant by hand. That logic gets written once per caller and drifts whenever a constant is added, which makes the class's job incomplete. It names the prefixes but cannot recognise them.

Two constants also stand out. DpOtorg12 and DpPtorg12 are the only entries whose summary does not describe a document. Instead the summaries carry a general remark that the value is a const compiled into dependent assemblies, and that the two must stay distinct. Every other entry tells the reader what paper it stands for. These two say nothing about the ТОРГ-12 consignment note or which side's title they are.

I add three things. The first is a read-only collection of every prefix. The second is a lookup that takes a file name or path and returns the matching constant or null. The third is a small check that a string is a known prefix, plus a convenience that tests a file name against one given prefix.

I keep the constants themselves exactly as they are. They are consts that other assemblies inline, and their text is the file naming format the exchange relies on. Touching any value would break names already in circulation.

For the collection I use a static readonly ReadOnlyCollection built with Array.AsReadOnly over an array literal of the 27 constants. I considered deriving the list by reflection over the public const fields, which would pick up new constants automatically. Reflection in a static initializer hides the list from the reader, though, and it pulls any future non-prefix constant into the set. An explicit list sits right after the last constant, where the next person adding one will see it. Its remarks say that a new prefix must go there too. ReadOnlyCollection and Array.AsReadOnly exist on every framework version, so I do not depend on IReadOnlyList. Because the entries are consts, the initializer does not rely on field order.

The recognition rule is the heart of it. A prefix counts only if it stands at the very start of the bare file name, compared without regard to case. It must be followed by '_' or '.', or else end the name. I strip the directory part by taking everything after the last '\' or '/'. I avoid Path.GetFileNameWithoutExtension because older framework versions throw on characters they consider invalid in paths, and a lookup helper should not throw on odd input. Accepting '.' right after the prefix covers a bare "ON_SFAKT.xml" without needing to strip the extension first.

The separator check is what a plain StartsWith misses. Under a naive comparison, a name such as "ON_SFAKTX.xml" would be read as a ON_SFAKT document. With the new rule the character after "ON_SFAKT" is 'X', so no prefix matches and the result is null. A real name such as "ON_NSCHFDOPPR_2BM-A_2BM-B_20240101_x.xml" gives "ON_NSCHFDOPPR": the prefix matches and the next character is '_'. No other constant matches that name.

Looking over the list, no constant followed by '_' is the start of another constant. So with the separator rule at most one prefix can match today. I still keep the longest match when several do. That costs one comparison and keeps the lookup correct if a later prefix extends an existing one. Two names like "DP_PRIRASX" and "DP_PRIRASX_DOP" would be the obvious trap.

On case, the exchange format uses upper case, but files pass through file systems and mail systems that may lower the case. I compare with StringComparison.OrdinalIgnoreCase and always return the constant itself, never the slice of the input. For "on_nschfdoppr_2bm-a_2bm-b_20240101_x.xml" the lookup returns "ON_NSCHFDOPPR". Callers can then compare the result against the constants with plain ordinal equality or a switch. Ordinal rather than culture comparison matters here because these are format tokens; a culture-sensitive upper-casing of 'i' could break "DP_IZVPOL"-style names under some locales. IsKnown and HasPrefix use the same ignore-case ordinal rule, so the three members never disagree about what counts as a match.

Null and empty input return null from the lookup and false from the two checks. These are "is this one of ours" questions, and an absent name simply is not one of ours. Throwing would push try/catch onto every caller scanning a directory.

Edge cases a test should pin down are these. A name exactly equal to a prefix, such as "DP_IZVPOL", returns that prefix. A full Windows path and a forward-slash path both resolve to the bare name. "ON_SFAKT.xml" matches, while "ON_SFAKTX.xml" and "XON_SFAKT_1.xml" do not. Lower-case input returns the upper-case constant. "DP_OTORG12_..." and "DP_PTORG12_..." give different results. Every constant in the class appears in All exactly once, with a count of 27. That last test is what catches a future constant that was declared but never listed.

The file needs two imports it does not have today: System for Array, Math and StringComparison, and System.Collections.ObjectModel for ReadOnlyCollection. The class summary gains a sentence saying the class can also recognise a prefix from a file name, so the header stays true.

For the two ТОРГ-12 entries, DpOtorg12 becomes the seller's information of the ТОРГ-12 consignment note (направление 1), and DpPtorg12 the buyer's information (направление 2). This matches the O/P pattern of the neighbouring DP_ entries. The existing warnings are still correct and useful, so I move them into remarks in Russian rather than drop them. That includes the compile-in behaviour of the const and the requirement that the two stay distinct. I also add that they must both stay in All.

Nothing a current caller does changes. All existing constants keep their names and values, no member is removed, and the new members are static and additive.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Ru.TorvaTro.Nalog
 {
     /// <summary>
     /// Префиксы имён документов 
     /// </summary>
+    /// <remarks>
+    /// Помимо констант класс умеет определять префикс по имени файла документа
+    /// </remarks>
     public static class FileNamePrefixes
     {
         /// <summary>
@@ -54,15 +60,22 @@
         public const string DpZaktprm = "DP_ZAKTPRM";
 
         /// <summary>
-        /// This is a const, so its text is compiled into every assembly that uses it. Changing the
-        /// value takes effect there only after those assemblies are rebuilt.
-        /// </summary>
+        /// Товарная накладная ТОРГ-12. Информация продавца (направление 1)
+        /// </summary>
+        /// <remarks>
+        /// Значение — константа и подставляется в каждую сборку, которая её использует. Изменение
+        /// значения вступит в силу там только после пересборки этих сборок.
+        /// </remarks>
         public const string DpOtorg12 = "DP_OTORG12";
 
         /// <summary>
-        /// Also a const. It must stay distinct from DpOtorg12 because the two prefixes name
-        /// different documents. Any change to the text alters every name built from it.
-        /// </summary>
+        /// Товарная накладная ТОРГ-12. Информация покупателя (направление 2)
+        /// </summary>
+        /// <remarks>
+        /// Тоже константа. Должна отличаться от <see cref="DpOtorg12"/>, так как префиксы обозначают
+        /// разные документы, и оба должны входить в <see cref="All"/>. Любое изменение текста
+        /// меняет все имена, построенные на его основе.
+        /// </remarks>
         public const string DpPtorg12 = "DP_PTORG12";
 
         /// <summary>
@@ -144,5 +157,100 @@
         /// Дополнительное соглашение об электронном документообороте
         /// </summary>
         public const string OnDogDoc = "ON_DOGDOC";
+
+        /// <summary>
+        /// Все префиксы, объявленные в этом классе
+        /// </summary>
+        /// <remarks>
+        /// Новый префикс нужно добавлять и сюда, иначе он не будет распознаваться
+        /// методами <see cref="FromFileName"/>, <see cref="IsKnown"/> и <see cref="HasPrefix"/>
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            OnSfakt,
+            OnKorsfakt,
+            DpIzvpol,
+            DpPdotpr,
+            DpPdpol,
+            DpUvutoch,
+            DpInfsoob,
+            DpIaktprm,
+            DpZaktprm,
+            DpOtorg12,
+            DpPtorg12,
+            DpPrannul,
+            OnSchfdoppr,
+            OnSchfdoppok,
+            OnKorschfdoppr,
+            OnKorschfdoppok,
+            OnNSchfdoppok,
+            OnNSchfdoppr,
+            OnNKorSchfdoppr,
+            OnNKorSchfdoppok,
+            OnAktRezRabP,
+            OnAktRezRabZ,
+            DpPriRasxPrin,
+            DpPriRasxDop,
+            OnAktSverOtp,
+            OnAktSverPol,
+            OnDogDoc
+        });
+
+        /// <summary>
+        /// Проверяет, является ли строка известным префиксом (без учёта регистра)
+        /// </summary>
+        public static bool IsKnown(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                return false;
+
+            foreach (var known in All)
+            {
+                if (string.Equals(known, prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Определяет префикс по имени файла документа (с путём или без, с расширением или без).
+        /// Префикс должен стоять в начале имени без учёта регистра и отделяться от остальной
+        /// части знаком «_» или «.» либо совпадать с именем целиком. Возвращает константу
+        /// этого класса или null, если имя не начинается ни с одного известного префикса.
+        /// </summary>
+        public static string FromFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            var start = Math.Max(fileName.LastIndexOf('\\'), fileName.LastIndexOf('/')) + 1;
+            var name = fileName.Substring(start);
+
+            string result = null;
+            foreach (var prefix in All)
+            {
+                if (prefix.Length > name.Length)
+                    continue;
+                if (string.Compare(name, 0, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+                if (name.Length > prefix.Length && name[prefix.Length] != '_' && name[prefix.Length] != '.')
+                    continue;
+                if (result == null || prefix.Length > result.Length)
+                    result = prefix;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Проверяет, что имя файла документа начинается с указанного префикса
+        /// по правилам <see cref="FromFileName"/>
+        /// </summary>
+        public static bool HasPrefix(string fileName, string prefix)
+        {
+            var found = FromFileName(fileName);
+            return found != null && string.Equals(found, prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
